UpgradeHandling is harder to follow than the merge it performs. It first copies the user's added, deleted and changed keys into three temporary dictionaries, then goes through those again to apply them, and the changed values only take effect in the middle of writing the file. One comment also suggests that an added key can count as changed, which never happens. Please simplify the method so that each kind of user edit is found and applied in one place, and the merge is complete before the file is opened. The written file must stay the same, including line order.

UpgradeHandling sorts the user's edits into three groups and puts each group in its own dictionary: tempConfigDic for added keys, tempDefaultDic for deleted keys and dicOemTemp for changed ones. Only after that does it build newConfigDic from the new defaults and visit the groups again. So every rule lives in two places, the condition that selects the keys at the top and the action taken on them further down, joined only by a variable name that does not say much.

The changed keys are the worst case. They are collected near the top but play no part in the merge. The write loop looks each key up in dicOemTemp and swaps the value just before WriteLine. That means newConfigDic is not actually the merged configuration when the file is opened, although the comment above the FileStream speaks of merged entries. Anyone inspecting newConfigDic at that point sees default values for keys that the user has changed.

None of the three temporaries earns its place. A copy of a filtered dictionary is useful when the source is about to be modified during enumeration, but here the only dictionary modified is newConfigDic, a fresh local. The filters read OEMConfigDic and OldDefaultConfigDic, and neither is touched by Add or Remove on newConfigDic. I can therefore enumerate the filtered sources directly and apply each action right there, under the comment that explains the group.

The deleted keys become a single loop over the old defaults that are absent from the user's file, calling Remove on newConfigDic. The present ContainsKey check before Remove is unnecessary, because Dictionary.Remove simply returns false for a key that is not there. The added keys keep their ContainsKey check, since there it carries a rule: if the new defaults already define the key, the new default value wins, and Add would throw on the duplicate anyway.

The comment inside that loop says the new default wins unless the user had changed the key. That exception cannot occur. An added key is by definition missing from the old defaults, while a changed key must be in them, so the two groups never overlap. I fold the true half of the sentence into the comment above the loop and drop the other half.

Changed keys get their own loop after the added ones, with the same condition as now: the key is in both files and the values differ. The guard on newConfigDic.ContainsKey matters here. Assigning through the indexer without it would insert a key that the new defaults have dropped. Today such a key is never written, because the write loop only visits keys already in newConfigDic. With old defaults {E=1}, user {E=7} and empty new defaults, the present code writes nothing, and the guarded assignment also writes nothing; an unguarded one would write E = 7.

Line order is the subtle part. A tempting simplification is to skip deleted keys while copying the new defaults, which would remove the Remove step altogether. But Dictionary makes no promise about enumeration order, and in practice it reuses a slot freed by Remove for the next Add. Skipping instead of removing could move lines around in the user's file. I keep the same sequence: copy everything, remove in the order of the old defaults, then add in the order of the user's file. Overwriting the value of an existing key does not move it.

The example already in the comments shows this. With old defaults {A=1,B=2}, user {A=5,C=3} and new defaults {A=1,B=2,D=4}, the present code copies A, B and D, removes B and adds C, leaving newConfigDic with A=1, C=3 and D=4. It then turns A into 5 only while writing. After the change newConfigDic itself holds A=5, C=3 and D=4 before the stream opens, and the same three lines come out. In practice C takes the slot B left, so the order is A, C, D both ways, and the comment's claim that C is appended after D is misleading. I reword it to leave the order to the dictionary.

A second input covers the quieter rules. Take old defaults {A=1}, user {A=1,C=3} and new defaults {A=2,C=9}. The user never touched A, so A = 2 is written, and C counts as added but is already defined by the new defaults, so C = 9 is written. The present lines give that result and the new ones do too, because both conditions are carried over unchanged.

Doing all the merging before the FileStream is created has another benefit worth protecting. FileMode.Create truncates the user's file as soon as it is opened. If OEMConfigDic were ever computed from the file on access, reading it inside the write loop would see an empty file. I have not checked how the base class supplies it, so I do not fetch user values during writing; the present code avoids that through dicOemTemp, and the new code avoids it by finishing first.

With the values settled, the write loop only has to format entries as key, " = " and value, exactly as now. The explicit streamWriter.Close() goes, because disposing the writer at the end of its using block already flushes and closes it. The two using statements can then share one block, which removes a level of nesting. I keep the FileStream with FileMode.Create rather than opening the writer by path, so the comment about truncation still describes the code beneath it.

I leave the copy of NewDefaultConfigDic as a loop even though a Dictionary constructor would do it in one line. If that dictionary were null, the loop throws a NullReferenceException, while the constructor would throw an ArgumentNullException. It is a small difference, but this is meant to change nothing observable. The same caution applies to subclasses: MCodeBindingsUpgrade derives from StubUpgrade and supplies its own GetDictionary, so it probably runs this very merge, and only locals of the method disappear.

A test should run the merge on real temporary files and compare the whole text of the result, not just the set of keys, so that order is pinned as well. The two inputs above cover deletion, addition, change, an untouched key whose default moves, and an added key that the new defaults also define. A third case should have the user change a key that the new defaults no longer contain and confirm that it stays out, since that is the one rule the new guard alone protects.

@@ -60,78 +60,52 @@
                 return;
             }
 
-            var tempConfigDic = new Dictionary<string, string>();
-            var tempDefaultDic = new Dictionary<string, string>();
-            var dicOemTemp = new Dictionary<string, string>();
-            // Keys the user added: present in the user's file but not in the old defaults.
-            foreach (var oemKeyPair in OEMConfigDic.Where(p => !OldDefaultConfigDic.ContainsKey(p.Key)))
+            // Example: old defaults {A=1,B=2}, user {A=5,C=3}, new defaults {A=1,B=2,D=4}. The
+            // user's deletion of B removes it, the added C is put in, and the changed A takes the
+            // user's value. The file holds A = 5, D = 4 and C = 3, in the dictionary's own order.
+            var newConfigDic = new Dictionary<string, string>();
+            foreach (var mewDefaultP in NewDefaultConfigDic)
             {
-                tempConfigDic.Add(oemKeyPair.Key, oemKeyPair.Value);
+                newConfigDic.Add(mewDefaultP.Key, mewDefaultP.Value);
             }
 
             // Keys the user deleted: present in the old defaults but not in the user's file.
             foreach (var defaultP in OldDefaultConfigDic.Where(p => !OEMConfigDic.ContainsKey(p.Key)))
             {
-                tempDefaultDic.Add(defaultP.Key, defaultP.Value);
+                newConfigDic.Remove(defaultP.Key);
             }
 
-            // Keys the user changed: present in both files with different values. The value kept
-            // is the user's.
+            // Keys the user added: present in the user's file but not in the old defaults. An
+            // added key that the new defaults also define keeps the new default value.
+            foreach (var oemKeyPair in OEMConfigDic.Where(p => !OldDefaultConfigDic.ContainsKey(p.Key)))
+            {
+                if (!newConfigDic.ContainsKey(oemKeyPair.Key))
+                {
+                    newConfigDic.Add(oemKeyPair.Key, oemKeyPair.Value);
+                }
+            }
+
+            // Keys the user changed: present in both files with different values. The user's value
+            // is kept, but only if the key still exists in the new defaults.
             foreach (
-                var oemKeyPair in
+                var defaultP in
                     OldDefaultConfigDic.Where(
                         p => OEMConfigDic.ContainsKey(p.Key) && p.Value != OEMConfigDic[p.Key]))
             {
-                dicOemTemp.Add(oemKeyPair.Key, OEMConfigDic[oemKeyPair.Key]);
-            }
-
-            // Example: old defaults {A=1,B=2}, user {A=5,C=3}, new defaults {A=1,B=2,D=4}. The
-            // user's deletion of B removes it, the added C is appended, and the changed A takes
-            // the user's value. The file becomes A = 5, D = 4, C = 3.
-            var newConfigDic = new Dictionary<string, string>();
-            foreach (var mewDefaultP in NewDefaultConfigDic)
-            {
-                newConfigDic.Add(mewDefaultP.Key, mewDefaultP.Value);
-            }
-            foreach (var tempValues in tempDefaultDic)
-            {
-                if (newConfigDic.ContainsKey(tempValues.Key))
+                if (newConfigDic.ContainsKey(defaultP.Key))
                 {
-                    newConfigDic.Remove(tempValues.Key);
+                    newConfigDic[defaultP.Key] = OEMConfigDic[defaultP.Key];
                 }
             }
-            foreach (var tempValues in tempConfigDic)
-            {
-                // An added key that the new defaults also define keeps the new default value,
-                // unless the user had changed it.
-                if (!newConfigDic.ContainsKey(tempValues.Key))
-                {
-                    newConfigDic.Add(tempValues.Key, tempValues.Value);
-                }
-            }
-
 
             // FileMode.Create truncates the user's file, so it is fully replaced by the merged
             // entries.
             using (var fileStream = new FileStream(OEMConfigFilePath, FileMode.Create))
+            using (var streamWriter = new StreamWriter(fileStream))
             {
-                using (var streamWriter = new StreamWriter(fileStream))
+                foreach (var newValue in newConfigDic)
                 {
-                    foreach (var newValue in newConfigDic)
-                    {
-                        var key = newValue.Key;
-                        var value = newValue.Value;
-
-                        // A changed key is written only if it still exists in the new defaults.
-                        if (dicOemTemp.ContainsKey(key))
-                        {
-                            value = dicOemTemp[key];
-                        }
-
-                        streamWriter.WriteLine(key + " = " + value);
-                    }
-
-                    streamWriter.Close();
+                    streamWriter.WriteLine(newValue.Key + " = " + newValue.Value);
                 }
             }
 
